OnPopupEnded does not pair with OnPopupStarted. A window popup shown without decors, such as the error, input or three-button popups, never reports that it ended. A popup with several decors reports several times, and every report after the first carries an empty name. Hiding the scene dialog also reports a popup end, using whatever name happened to be stored. Anything listening, like analytics or screen flow, therefore gets missing, duplicate or blank end notices. Each shown window popup should report its end exactly once, with its own name, when it actually closes. The dialog and decors should report nothing.

ShowPopup raises OnPopupStarted with currentPopup.name once per window popup, and every Prepare method sets that name to the prefab string. The end side is wired quite differently. ShowDecors stores currentPopup.name in lastPopupName. HideDecors later sends each requested decor to TweenOutDecor. When a decor has no DOTweenAnimation, OnTweenOutDecor runs at once: it deactivates the object, raises OnPopupEnded with lastPopupName and then clears that field. So the end event is tied to decors being switched off, not to the popup closing.

Several failures follow from that. The error popup, the plain input popup and the three-button generic popup never call ShowDecors. decorList stays null, HideDecors returns early, and OnPopupEnded never fires for them. Take a generic popup shown with Left and Overlay, where neither decor has a tween. OnTweenOutDecor runs twice. The first call raises "generic-popup" and clears the name, and the second call raises an empty string; the doc comment on OnTweenOutDecor even describes this. ShowDecors(null) returns before it assigns the field, so a stale name can survive. HideDialog, when the dialog has no tween, also goes through OnTweenOutDecor and raises OnPopupEnded, even though ShowDialog never raised OnPopupStarted.

Timing is a problem too. In the tween-less case the event fires from inside HideDecors, which CoHidePopup calls before currentPopup = null and before isHiding = false. Any listener that reacts by showing another window popup is refused by the currentPopup != null guard. A decor with an exit tween only deactivates if something calls OnTweenOutDecor for it, probably a completion callback set up on the prefab, and so the end notice depends on how that prefab is wired.

What I want is a strict pairing. Every popup that got OnPopupStarted gets exactly one OnPopupEnded with the same name, raised when the popup is really despawned and after the manager's state is clean. Decors and the dialog become purely visual and raise nothing.

The pairing has to start where the start event is raised, so ShowPopup records currentPopup.name into lastPopupName just before it raises OnPopupStarted. The field is still the place where the owed end is held, but it is now filled for every shown popup, whether or not decors are requested. ShowDecors stops touching the field. Its early return for a null list no longer has anything to say about the name, and the comment there and the one in the one-button ShowGenericPopup that explains the ordering by "ShowDecors can record currentPopup.name" both need rewording.

The raising moves into a small private helper. It returns if nothing is owed, copies the name, clears the field and only then invokes OnPopupEnded. The order inside it is deliberate. If the field were cleared after the invocation, a listener that opens a new popup would have its freshly recorded name wiped by ShowPopup's call from inside the handler, and that popup's own end would then be lost. Clearing first also means that if two close paths ever reach the helper for the same popup, the second one raises nothing.

There are two close paths for window popups. CoHidePopup despawns after despawnDelay, runs HideDecors, nulls currentPopup and currentInput, and sets isHiding to false. I call the helper after isHiding is cleared, so the listener sees HasActivePopup as false and may show the next popup straight away. HideInput despawns at once, runs HideDecors, nulls the holders and calls MadLevelEnabled(true). There the helper goes after MadLevelEnabled(true), because a listener that opens a popup calls MadLevelEnabled(false). If the order were reversed, the close path would re-enable level map input under the new popup.

OnTweenOutDecor keeps its public name and signature. It is probably referenced by tween completion callbacks on the decor and dialog objects, and HideDialog calls it directly. Its body shrinks to the NGUITools.SetActive(obj, false) call, and its doc comment is rewritten to say that it no longer reports anything. The comments in TweenOutDecor and HideDialog that say the end event comes through OnTweenOutDecor become false and are corrected. The OnPopupEnded doc comment and the file header are updated to describe the once-per-popup contract.

I considered a narrower approach: keep the event in OnTweenOutDecor and only stop it from firing twice, for example by skipping when the name is empty. That removes the blank duplicate, but popups without decors would still never report. The dialog would still raise an unrelated name. The event would still fire while currentPopup is set, or whenever a decor's exit tween happens to finish. Tying the event to the despawn in the two close paths is the only option that covers every window popup the same way.

With the new lines, the error popup example works as follows. ShowErrorPopup("No connection", "Retry", cb) raises OnPopupStarted("error-popup") and records "error-popup". Pressing the button calls HidePopup. After despawnDelay the coroutine despawns the popup, clears the holders and raises OnPopupEnded("error-popup") once; today nothing is raised. For the generic popup with Left and Overlay, hiding it deactivates both decors silently and then raises a single OnPopupEnded("generic-popup"), where today it raises "generic-popup" followed by "". ShowDialog followed by HideDialog raises no end event at all.

Some behaviour changes for callers. A popup whose decors have exit tweens now reports at despawn rather than when a decor tween completes. A confirmation popup with its tween-less overlay used to report from inside HideDecors. It still reports once with "confirmation-popup", but after currentPopup and isHiding are cleared. The mystery box popup has no close path in its button handler, so it reports whenever the caller finally closes it through HidePopup. If HidePopup skips the coroutine because BackendController.Instance is null, the popup is not despawned and no end is reported, which is consistent with it still being on screen.

The other holders are untouched. The loading spinner and timed notifications never raised OnPopupStarted, so they raise no OnPopupEnded. HideLoadingPopup and HideNotification stay as they are. currentDialog still deactivates through OnTweenOutDecor; it just no longer consumes the name a window popup is owed.

A test should subscribe to both events and check that they pair for a popup without decors (error popup), a popup with two tween-less decors, and an input popup closed through HideInput. For each one it should assert exactly one end entry equal to the start entry. It should check that ShowDialog/HideDialog adds nothing to the end list. It should also check that a handler on OnPopupEnded which shows another popup succeeds, and that this second popup's own end is still reported afterwards.

@@ -8,7 +8,8 @@
  * MadLevelEnabled(false) blocks level map input. Separate holders track a timed notification, a
  * loading spinner and a scene dialog, so these can be up alongside a window popup. Each close path
  * (HidePopup, HideInput, HideLoadingPopup or the notification timer) despawns to the pool and
- * re-enables level map input.
+ * re-enables level map input. HidePopup and HideInput then raise OnPopupEnded once for the closed
+ * window popup, with the same name its OnPopupStarted carried.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,9 @@
 		/// <summary> \brief Delegate to register event when Popup ended. Passes string gameObject.name. </summary>
 		public delegate void PopupEndedDelegate(string popup);
 		/// <summary>
-		/// Raised from OnTweenOutDecor, once per decor or dialog deactivated there, carrying the
-		/// name ShowDecors saved.
+		/// Raised once for every OnPopupStarted, when the window popup is despawned by HidePopup or
+		/// HideInput, carrying the same name. Decors, the dialog, the loading spinner and timed
+		/// notifications never raise it.
 		/// </summary>
 		public static event PopupEndedDelegate OnPopupEnded;
 
@@ -150,8 +152,8 @@
         public void HideDialog()
         {
 
-			// Without an exit tween the dialog is deactivated at once through OnTweenOutDecor,
-			// which also raises OnPopupEnded with lastPopupName.
+			// Without an exit tween the dialog is deactivated at once through OnTweenOutDecor.
+			// The dialog never raised OnPopupStarted, so hiding it raises no OnPopupEnded.
 			DOTweenAnimation doTweenAnimation = currentDialog.gameObject.GetComponent<DOTweenAnimation> ();
 			if (doTweenAnimation != null)
 			{
@@ -167,7 +169,7 @@
         #region Popup Decors
         public void ShowDecors(List<PopupDecors> decors)
         {
-            // A null list returns before lastPopupName is set, so it keeps whatever value it had.
+            // A null list shows nothing; the popup's end is reported whether or not it has decors.
             if (decors == null) return;
             // Kept so HideDecors tweens out exactly the pieces this popup turned on.
             decorList = decors;
@@ -189,9 +191,6 @@
             {
                 TweenInDecor(overlay);
             }
-			// currentPopup must already be set by a Prepare method; its name is the prefab string,
-			// reported later through OnPopupEnded.
-			lastPopupName = currentPopup.name; 
         }
 
 
@@ -237,8 +236,8 @@
 			DOTweenAnimation doTweenAnimation = obj.GetComponent<DOTweenAnimation> ();
 			if (doTweenAnimation != null)
 			{
-				// With an exit tween, this method neither deactivates the object nor raises
-				// OnPopupEnded; both happen only if OnTweenOutDecor is called for it.
+				// With an exit tween, this method does not deactivate the object; that happens
+				// only if OnTweenOutDecor is called for it.
 				doTweenAnimation.DOPlayById("exit");
 			}
 			else
@@ -248,18 +247,29 @@
         }
 
         /// <summary>
-        /// Deactivates one decor and reports the popup end. Example: hiding Left and Overlay with
-        /// no tweens calls this twice; the first call raises OnPopupEnded with the prefab name, and
-        /// the second raises it with an empty string because the first call cleared the name.
+        /// Deactivates one decor or the dialog, once its exit tween has finished or at once when it
+        /// has none. It reports nothing: OnPopupEnded is raised when the popup itself is despawned,
+        /// so a popup with several decors, or with none, still reports its end exactly once.
         /// </summary>
         public void OnTweenOutDecor(GameObject obj)
         {
             NGUITools.SetActive(obj, false);
-			if (OnPopupEnded != null) {
-				OnPopupEnded (lastPopupName);
-			}
-			lastPopupName = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Raises OnPopupEnded for the popup ShowPopup last reported and forgets it first, so a
+        /// handler that shows the next popup keeps that popup's name, and a second close path
+        /// reaching here for the same popup raises nothing.
+        /// </summary>
+        private void RaisePopupEnded()
+        {
+            if (string.IsNullOrEmpty(lastPopupName)) return;
+            string endedPopup = lastPopupName;
+            lastPopupName = string.Empty;
+            if (OnPopupEnded != null)
+            {
+                OnPopupEnded(endedPopup);
+            }
         }
         #endregion
 
@@ -309,7 +319,8 @@
             AddButton(window.Buttons[0], 0, button1Text);
             
             ShowPopup();
-            // Decors come after the popup is set, so ShowDecors can record currentPopup.name.
+            // Decors come after ShowPopup, which has already recorded the name OnPopupEnded will
+            // report.
             ShowDecors(decors);
             MadLevelEnabled(false);
 
@@ -584,6 +595,8 @@
 			currentInput = null;
 
 			MadLevelEnabled(true);
+			// Raised last, so a handler that shows another popup keeps level map input blocked.
+			RaisePopupEnded();
 		}
         #endregion
         
@@ -708,6 +721,9 @@
                 currentPopup.GetComponent<DOTweenAnimation>().DOPlayById("enter");
             }
 
+			// Remembered here so the matching OnPopupEnded carries the same name, even for a
+			// popup shown without decors.
+			lastPopupName = currentPopup.name;
 			if (OnPopupStarted != null) {
 				// Raised as soon as the enter tween starts, not when it finishes.
 				OnPopupStarted(currentPopup.name);
@@ -764,8 +780,11 @@
             HideDecors();			
             currentPopup = null;
             currentInput = null;
-            // Cleared last, so new presses and hides are accepted only once currentPopup is null.
+            // Cleared after currentPopup, so new presses and hides are accepted only once
+            // currentPopup is null.
             isHiding = false;
+            // Raised after every holder is cleared, so a handler may show the next popup.
+            RaisePopupEnded();
             yield return null;
         }
 
